Every local item lister that is ever created stays in memory until the application exits, because its subscription to the current match notification is never released. The capture dialog builds its own lister, so each use of it can leave another one behind, and every abandoned lister still recomputes its current item whenever the current match changes. A lister that nothing else uses any more must become collectable and stop reacting once it has been collected. Listers still in use must keep following the current match as they do today, and existing callers must not have to change anything.

Both constructors end by adding a lambda to LocalPIMatchViewModel.CurrentMatchChanged. The event is reached through the type name, so it is static and lives as long as the process. The lambda calls UpdateCurrentItem on the instance being built, which means the delegate stored in the event has that lister as its target. From then on the event is a root that keeps the lister reachable, whatever the rest of the program does with it.

Nothing can undo this. The handler is an anonymous lambda and is not stored anywhere, so no later code has a delegate it could hand to the -= operator. Even a caller that knows it is finished with the lister has no means of letting it go. The leak is therefore not a matter of a caller forgetting something; the constructors themselves make it permanent.

How much this matters depends on how often listers are made. OrganizerDocListSelectionDialog creates one with the parameterless constructor and attaches a SortingViewModel to it, and LocalBrowsingViewModel creates one around its own query manager. A dialog is probably opened many times in a session, so the count grows with use. Each leaked lister also holds its query manager, and probably its strategy and the items it last listed, which would make the retained graph much larger than one object.

Memory is only half of it. Suppose three listers have been created and two of them are abandoned. Under the present lines the event holds three handlers, and one report of a new current match runs UpdateCurrentItem three times, twice for listers that no longer have any user. After ten more abandoned listers the same report runs it thirteen times. The work per match change only ever goes up, and it happens on every change of the current match.

The textbook answer is to keep the delegate in a field, make the class disposable and unsubscribe there. I decide against it because it would only help if the owners called it. The dialog and the browsing view model construct a lister and have no release call to make today, so the fix would need changes in each of them, and any owner that missed the call would leak exactly as before. The request is also that callers need not change.

What fits better is to reverse the strength of the link. The event may hold something strongly, as long as that something is small and does not hold the lister strongly in turn. So I put a private nested class, CurrentMatchListener, between the two. It stores the lister in a WeakReference, and its own method is what gets subscribed. Ownership of the lister then rests entirely with whoever uses it, which is where it belongs.

When the event fires, OnCurrentMatchChanged reads the target of the weak reference into a local variable. If the lister is still there, it calls UpdateCurrentItem on it, which is the same call the lambda makes now. The local is a strong reference for the duration of that call, so the lister cannot disappear halfway through. If the target is null, the listener removes its own handler from the event and returns, and nothing refers to the listener after that.

Removing a handler while the event is being raised is safe for an ordinary event. Delegates are immutable, so the raise in progress continues over the list it started with and the removal takes effect from the next raise. Removal by method name also works here, because two delegates over the same instance and method compare equal. That is precisely what the lambda version lacks, and it is why the handler has to be a named method on the listener.

Going back to the three listers, assume the two abandoned ones have been collected. The next report of a match reaches three listeners: two find a null target and unsubscribe, and one updates its lister. The report after that reaches a single handler and runs UpdateCurrentItem once. With a single lister in active use, each report runs it once both before and after, so an ordinary browsing view sees no difference.

There are limits I accept. Between being abandoned and being collected, a lister can still receive a report and recompute its current item, as it does today; the weak reference ends that at collection, not at the moment a window closes. A listener whose lister is gone also stays in the event until the next report arrives. That leftover is one tiny object with an empty weak reference, which is negligible compared with a whole lister.

The opposite risk is a lister that is kept alive only by this event and is meant to survive. I consider that unlikely: a lister exists to be shown, and the dialog keeps its own in a field, while the browsing view model reads its own back through PresenterItemListerViewModel. Both are strong references. A lister that nobody can reach any more has no visible current item to keep up to date, so losing it costs nothing.

Both constructors should use one route, so the subscription sits in a static Attach method on the listener and each constructor calls it with this as its last step. The order relative to assigning m_queryManager is unchanged. I use the non-generic WeakReference, since it exists in every framework version and needs only the System namespace. Nested inside the lister, the class can call UpdateCurrentItem even if that is a protected member. The comments on the file and the class should state the new lifetime rule, because it is not obvious from the constructors.

A test should pin down two things. First, create a lister in a separate non-inlined method, keep only a weak reference to it, force a collection, and check that the target is gone; under the present lines that check fails. It should cover both constructors, with the injected query manager not itself holding the lister. Second, hold a lister strongly across a forced collection, raise a match change, and check that its current item is still recomputed. Whether some other static state also retains a lister through its base class or strategy still has to be checked, and the first test would show it.

@@ -4,7 +4,12 @@
  * editing mode on and off for all items. Whenever the strategy's list changes or
  * LocalPIMatchViewModel reports a new current match, it recomputes the current item with
  * UpdateCurrentItem.
+ *
+ * CurrentMatchChanged is a static event, so it must never hold a lister strongly. The nested
+ * CurrentMatchListener subscribes on behalf of the lister and refers to it only weakly.
  */
+using System;
+
 using Renmevik.Common;
 
 using Renmevik.Library.Base;
@@ -19,6 +24,9 @@
 {
     /**
     * View model of the local item lister implements IPresenterItemListerViewModel
+    * 
+    * The owner does not have to release a lister: following the current match does not keep it
+    * alive, so it can be collected as soon as nothing else refers to it.
     * 
     */
     public class LocalPresenterItemListerViewModel : PresenterItemListerViewModelBase, IEditableViewModel
@@ -37,12 +45,9 @@
 
             m_queryManager = queryManager;
 
-            // Both constructors subscribe this handler, so the current item is recomputed whenever
+            // Both constructors attach a listener, so the current item is recomputed whenever
             // LocalPIMatchViewModel reports a new current match.
-            LocalPIMatchViewModel.CurrentMatchChanged += () =>
-            {
-                UpdateCurrentItem();
-            };
+            CurrentMatchListener.Attach(this);
         }
 
         public LocalPresenterItemListerViewModel()
@@ -51,10 +56,7 @@
             // passed in.
             m_queryManager = new QueryManagerBase(this);
 
-            LocalPIMatchViewModel.CurrentMatchChanged += () =>
-            {
-                UpdateCurrentItem();
-            };
+            CurrentMatchListener.Attach(this);
         }
 
         public override void DisplayContent()
@@ -142,5 +144,46 @@
             // Runs after the base handling so the current item is chosen against the updated list.
             UpdateCurrentItem();
         }
+
+        /// <summary>
+        /// Stands between the static LocalPIMatchViewModel.CurrentMatchChanged event and one lister.
+        /// The event holds this small object strongly, and this object holds the lister weakly, so
+        /// the subscription does not prolong the life of the lister.
+        /// </summary>
+        private sealed class CurrentMatchListener
+        {
+            private readonly WeakReference m_lister;
+
+            private CurrentMatchListener(LocalPresenterItemListerViewModel lister)
+            {
+                m_lister = new WeakReference(lister);
+            }
+
+            /// <summary>
+            /// Makes the lister recompute its current item on every new current match, for as long
+            /// as the lister is alive.
+            /// </summary>
+            public static void Attach(LocalPresenterItemListerViewModel lister)
+            {
+                CurrentMatchListener listener = new CurrentMatchListener(lister);
+                LocalPIMatchViewModel.CurrentMatchChanged += listener.OnCurrentMatchChanged;
+            }
+
+            private void OnCurrentMatchChanged()
+            {
+                // The local variable keeps the lister alive until the update is done.
+                LocalPresenterItemListerViewModel lister = m_lister.Target as LocalPresenterItemListerViewModel;
+
+                if (lister == null)
+                {
+                    // The lister has been collected, so this listener has nothing left to serve and
+                    // takes itself off the event.
+                    LocalPIMatchViewModel.CurrentMatchChanged -= OnCurrentMatchChanged;
+                    return;
+                }
+
+                lister.UpdateCurrentItem();
+            }
+        }
     }
 }
